When a secret room cannot be placed, the pieces that get switched off and the wall inserts that get switched on are fixed by name in the script. A room variant that lacks one of those children, or has an extra one, cannot use the component: hiding it throws halfway or leaves pieces standing. Let each room state in the inspector which of its children disappear and which groups of wall inserts appear. When a stairs overlap closes a neighbouring room, that room's own settings should count. Rooms that set nothing must behave as they do today.

The component closes a room by switching off six children, "Bottom", "Steps", "Door Floor", "Door", "BrickWallFloor" and "Secret Room Small", and then switching on every child under "NoSecret". Those names are literals, so the script accepts exactly one room layout. Nothing on the component lets a level designer say that a given room is built from other pieces, although the trigger logic around it does not care what the pieces are.

The same sequence stands in four places: in Update once swapCount goes above 4, and in the three lateCheck branches for "Stairs Border", for "Side01" to "Side04", and for "Fence" or "Fence Wall". Three of them act on transform.parent; the stairs one acts on other.transform.parent.parent. Apart from that target they do the same work in the same order, so any choice of pieces has to reach all four or a room would close differently depending on what it touched.

Take a variant with a child called "Ladder" in place of "Steps". With swapCount at 5, the present lines switch off "Bottom", then FindChild("Steps") returns null and the access to gameObject throws. The door, the floor pieces and the inner room stay up, and no wall insert appears. The comment in Update already warns about this, but the only remedy it leaves is to rename the child to suit the script.

The opposite case is quieter. A room with an additional child, say "Torch", closes without an exception, yet the torch stays active in front of a wall that is now filled in. There is no way to include it short of placing it under one of the six known names, which ties the hierarchy of the room to the wording of this class.

I want two lists on the component, both public so that they show in the inspector as swapCount does. hiddenParts holds the names to switch off and starts with the six present names in their present order. shownGroups holds the names of the groups whose children are switched on and starts with "NoSecret". Unity keeps a field initializer for a serialized object that has no stored value for that field, so existing rooms should pick up these defaults without being touched.

I make the second setting a list as well, not a single name. A variant might keep its filler walls in two groups, and another might have none at all. With an array the second case is just a length of zero and the loop does nothing, so there is no special value to define and document for it.

The work itself goes into one method, HideRoom, which takes the room as a Transform. Threading the two lists through four copies of the sequence would work too, but each copy would then need the same pair of loops, and the stairs copy differs only in its target. A parameter expresses that difference directly. The method can stay private, because C# lets one instance of the class call it on another.

The stairs branch needs some thought. There the room being closed is the neighbour, not the one this component belongs to. If I simply applied this component's lists to it, a standard room touching the ladder variant would look for "Steps" in the variant and throw just as now. So I look in the neighbour for its own SecretRoomCollision and let that one do the hiding with its own lists.

It is probable that every secret room carries this component, but the branch does not demand it today, so I should not start demanding it. When the lookup finds nothing, the current component's lists apply to the neighbour, which with default values is precisely the present behaviour. GetComponentInChildren skips inactive objects, so a neighbour whose check object is switched off takes the same fallback. That seems acceptable, since with default lists the fallback is no worse than the fixed names.

With the new lines, the ladder variant lists "Bottom", "Ladder", "Door Floor", "Door", "BrickWallFloor" and "Secret Room Small". At a swapCount of 5, HideRoom(transform.parent) switches off all six and then activates each child under "NoSecret". At a swapCount of 4 the condition swapCount > 4 is still false and nothing happens. A default room at 5 goes through the same six names and the same group as before, in the same order.

I deliberately leave a wrong name as an error. A list entry without a matching child still makes FindChild return null and the call throw, as the literals do. Skipping missing names silently would hide typing mistakes in the inspector, and the half-closed room would be harder to explain than an exception. The warning that now sits in Update belongs with the lists, since that is where somebody would type a wrong name, so I move its meaning into their summaries.

Callers should see no difference beyond the new settings. Code elsewhere adds the component to a trigger object at run time and then sets the parent, with no further setup; the initializers give such an instance the default lists immediately. swapCount keeps its name and type, and the conditions that decide when a room is hidden are untouched, as is the repeated hiding in Update while the count stays above the limit.

A test should pin down four things. A default room with all the usual children ends with those six inactive and the "NoSecret" inserts active. A room with a replaced name in hiddenParts closes fully on its first overlap with "Side01". An empty shownGroups closes a room that has no filler group without an exception. Finally, when a default room meets the "Stairs Border" of a room with its own lists, the neighbour's lists decide what disappears, and a neighbour without the component falls back to the lists of the room that was touched.

@@ -15,6 +15,26 @@
 	protected bool lateCheck;
 
 	public int swapCount;
+
+	/// <summary>
+	/// Children of the room that are switched off, in this order, when it is hidden. Each name must
+	/// match a child of the room, otherwise FindChild returns null and hiding throws.
+	/// </summary>
+	public string[] hiddenParts =
+	{
+		"Bottom",
+		"Steps",
+		"Door Floor",
+		"Door",
+		"BrickWallFloor",
+		"Secret Room Small"
+	};
+
+	/// <summary>
+	/// Children of the room whose own children are switched on when it is hidden, to close the wall.
+	/// The names must match as above; leave the list empty for a room without wall inserts.
+	/// </summary>
+	public string[] shownGroups = { "NoSecret" };
 
 	/// <summary>
 	/// Seconds since the component woke, counted only up to about 6.
@@ -37,25 +57,33 @@
 		// and forth at least twice.
 		if(swapCount > 4)
 		{
-			// Each name must match a child of the parent, otherwise FindChild returns null and
-			// this throws.
-			transform.parent.FindChild("Bottom").gameObject.SetActive(false);
-			transform.parent.FindChild("Steps").gameObject.SetActive(false);
-			transform.parent.FindChild("Door Floor").gameObject.SetActive(false);
-			transform.parent.FindChild("Door").gameObject.SetActive(false);
-			transform.parent.FindChild("BrickWallFloor").gameObject.SetActive(false);
-			transform.parent.FindChild("Secret Room Small").gameObject.SetActive(false);
-		
-			foreach(Transform wallInsert in transform.parent.FindChild("NoSecret").transform)
-			{
-				wallInsert.gameObject.SetActive(true);
-			}
+			HideRoom(transform.parent);
 		}
 
 		// After 5 s the component disables itself, which stops Update and this swapCount check.
 		if(timer >= 5)
 		{
 			this.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Switches off the hiddenParts of the given room and switches on the wall inserts in its
+	/// shownGroups.
+	/// </summary>
+	void HideRoom(Transform room)
+	{
+		foreach(string partName in hiddenParts)
+		{
+			room.FindChild(partName).gameObject.SetActive(false);
+		}
+
+		foreach(string groupName in shownGroups)
+		{
+			foreach(Transform wallInsert in room.FindChild(groupName).transform)
+			{
+				wallInsert.gameObject.SetActive(true);
+			}
 		}
 	}
 
@@ -90,48 +118,22 @@
 		// away, after the flip above.
 		if(lateCheck && other.gameObject.name == "Stairs Border")
 		{
-			other.transform.parent.parent.FindChild("Bottom").gameObject.SetActive(false);
-			other.transform.parent.parent.FindChild("Steps").gameObject.SetActive(false);
-			other.transform.parent.parent.FindChild("Door Floor").gameObject.SetActive(false);
-			other.transform.parent.parent.FindChild("Door").gameObject.SetActive(false);
-			other.transform.parent.parent.FindChild("BrickWallFloor").gameObject.SetActive(false);
-			other.transform.parent.parent.FindChild("Secret Room Small").gameObject.SetActive(false);
-
-			foreach(Transform wallInsert in other.transform.parent.parent.FindChild("NoSecret").transform)
-			{
-				wallInsert.gameObject.SetActive(true);
-			}
+			// The other room is hidden by its own lists. The lists set here serve only when no
+			// active SecretRoomCollision is found in it.
+			Transform otherRoom = other.transform.parent.parent;
+			SecretRoomCollision otherCollision = otherRoom.GetComponentInChildren<SecretRoomCollision>();
+			(otherCollision != null ? otherCollision : this).HideRoom(otherRoom);
 		}
 
 		if(lateCheck && (other.gameObject.name == "Side01" || other.gameObject.name == "Side02" || other.gameObject.name == "Side03"
 		|| other.gameObject.name == "Side04"))
 		{
-			transform.parent.FindChild("Bottom").gameObject.SetActive(false);
-			transform.parent.FindChild("Steps").gameObject.SetActive(false);
-			transform.parent.FindChild("Door Floor").gameObject.SetActive(false);
-			transform.parent.FindChild("Door").gameObject.SetActive(false);
-			transform.parent.FindChild("BrickWallFloor").gameObject.SetActive(false);
-			transform.parent.FindChild("Secret Room Small").gameObject.SetActive(false);
-
-			foreach(Transform wallInsert in transform.parent.FindChild("NoSecret").transform)
-			{
-				wallInsert.gameObject.SetActive(true);
-			}
+			HideRoom(transform.parent);
 		}
 
 		if(lateCheck && (other.gameObject.name == "Fence" || other.gameObject.name == "Fence Wall"))
 		{
-			transform.parent.FindChild("Bottom").gameObject.SetActive(false);
-			transform.parent.FindChild("Steps").gameObject.SetActive(false);
-			transform.parent.FindChild("Door Floor").gameObject.SetActive(false);
-			transform.parent.FindChild("Door").gameObject.SetActive(false);
-			transform.parent.FindChild("BrickWallFloor").gameObject.SetActive(false);
-			transform.parent.FindChild("Secret Room Small").gameObject.SetActive(false);
-
-			foreach(Transform wallInsert in transform.parent.FindChild("NoSecret").transform)
-			{
-				wallInsert.gameObject.SetActive(true);
-			}
+			HideRoom(transform.parent);
 		}
 
 		// Cleared after the first call whatever the collider was, so a first overlap with an
